The Map ribbon only works if the host's ribbon already exists when the assembly loads. If it is loaded earlier, for example at startup or in a session where the ribbon has not been created yet, Initialize fails straight away and the Map and Style tabs never appear. Unloading is not handled either. The Map tab, the contextual Style tab and the merged theme resources stay on the host ribbon after Terminate, and the style tab keeps reacting to layer selection.

Wanted: the tabs appear as soon as the host's ribbon is available, whenever that is. When the application terminates, they are removed cleanly again.

Today Initialize starts by reading `ComponentManager.Ribbon` into a local and calling `ribbon.Resources.MergedDictionaries.Add(...)` on it. When the host has not built its ribbon yet, that property is null. The very first statement that touches it then throws a NullReferenceException, and nothing after it runs. The extension loads but contributes nothing: no "ACMAP_RIBBON" tab, no "ACMAP_STYLE_TAB", and no subscription to `StyleRibbonInfoAccessor.SelectedLayerChanged`. This is the normal case for a demand-loaded or startup-loaded assembly, so the failure is real.

The other half of the lifecycle is also missing. `Terminate` is empty. The two tabs are created as locals and handed to `ribbon.Tabs`, and the resource dictionary is created inline, so nothing keeps a reference that teardown could use. The anonymous handler on `SelectedLayerChanged` captures the style tab and its label panels. After termination it would keep toggling visibility on a tab the application no longer owns.

My plan is to split Initialize into two parts. Initialize decides when to build. A private `CreateRibbon(RibbonControl ribbon)` does the building. If `ComponentManager.Ribbon` is already non-null, Initialize builds right away, exactly as it does today. Otherwise it subscribes to `ComponentManager.ItemInitialized`, which the ribbon library raises as ribbon items come into being. The handler checks again for a non-null ribbon and ignores the event until there is one. It then unsubscribes before building, so the tabs are added only once even though the event fires many times. Because the old body of Initialize becomes the body of `CreateRibbon` almost unchanged, the panels, bindings and order of tabs stay the same.

I considered polling, or hooking the application's idle event, but that would pull in host application types the file does not use yet. The ribbon library's own initialization event sits in `Autodesk.Windows`, which is already imported. Its `RibbonItemEventArgs` comes from the same namespace, so no new import is needed. A bare null check that silently skips the build would be worse than today's exception: the tabs would never appear and nothing would say why.

For teardown, `tab`, `styleTab` and the merged `ResourceDictionary` become instance fields. `CreateRibbon` assigns them instead of declaring locals; the lines become `tab = new RibbonTab ...` and `styleTab = new RibbonTab ...`. `Terminate` first unsubscribes from `ItemInitialized`, in case the ribbon never arrived. If both the ribbon and the tabs exist, it removes both tabs from `ribbon.Tabs` and the dictionary from `MergedDictionaries`, then clears the fields. The removal is guarded by `tab != null`, so terminating before the ribbon was ever built is a no-op rather than an attempt to remove null entries.

The `SelectedLayerChanged` handler is an anonymous delegate, and I do not want to guess at the event's delegate type just to be able to unsubscribe it. Instead the handler checks the `styleTab` field first and returns when it is null. After `Terminate` it becomes inert. It still reads the field inside, so `styleTab.IsVisible` keeps pointing at the same tab while the application is alive. The existing comment about running after the style tab has synced its panels stays true.

Edge cases follow from this. If the ribbon already exists, the new path is identical to today's, apart from the dictionary and the two tabs being kept in fields. If `ItemInitialized` fires several times before the ribbon exists, each call returns early. If it fires after the ribbon exists, the first call builds and detaches, and later events are never delivered. If the host calls `Terminate` without the ribbon ever appearing, the unsubscribe runs, the guarded removal is skipped, and the `SelectedLayerChanged` handler was never attached. `Tabs.Remove` and `MergedDictionaries.Remove` both tolerate items that are already gone, so a host that cleared its ribbon itself does not trip teardown.

A concrete run shows the difference. Suppose the host loads the assembly while `ComponentManager.Ribbon` is null. Today Initialize throws on the `MergedDictionaries` line and the ribbon later comes up without a Map tab. With the new code, Initialize only subscribes. When the ribbon initializes, `CreateRibbon` adds "ACMAP_RIBBON" and the hidden contextual "ACMAP_STYLE_TAB" as before. Suppose instead the ribbon already holds both tabs and the application terminates. Today both ids remain in `ribbon.Tabs` and the style tab still reacts to layer changes. Afterwards neither id is found, the theme dictionary is gone, and a layer change no longer touches `IsVisible` on anything.

A test should pin down four things. With a null ribbon, Initialize must not throw and must add no tabs until the ribbon appears, and then add exactly one of each. Repeated `ItemInitialized` events must not add duplicates. After `Terminate`, neither tab id is present in `ribbon.Tabs` and the merged dictionary count is back to its earlier value. A `SelectedLayerChanged` raised after `Terminate` must leave the removed tabs' visibility untouched.

@@ -17,17 +17,44 @@
     /// </summary>
     public class AcMapRibbonApplication : IExtensionApplication
     {
+        private RibbonTab tab;
+        private RibbonTab styleTab;
+        private ResourceDictionary resources;
+
         public void Initialize()
         {
-            RibbonControl ribbon = ComponentManager.Ribbon;
-            ribbon.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/AcMapRibbon;component/Themes/Generic.xaml", UriKind.Relative) });
+            // The host may load the assembly before its ribbon exists; build the tabs once it does.
+            if (ComponentManager.Ribbon != null)
+            {
+                CreateRibbon(ComponentManager.Ribbon);
+            }
+            else
+            {
+                ComponentManager.ItemInitialized += OnItemInitialized;
+            }
+        }
+
+        private void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            CreateRibbon(ComponentManager.Ribbon);
+        }
+
+        private void CreateRibbon(RibbonControl ribbon)
+        {
+            resources = new ResourceDictionary { Source = new Uri("/AcMapRibbon;component/Themes/Generic.xaml", UriKind.Relative) };
+            ribbon.Resources.MergedDictionaries.Add(resources);
 
             RibbonToggleButton autoUpdateEdits = Toggle("Auto Update Edit Set", EditSetOptions.Instance, EditSetOptions.AutoUpdateEditsProperty);
             autoUpdateEdits.IsEnabledBinding = new Binding { Source = EditSetOptions.Instance, Path = new PropertyPath(EditSetOptions.AutoUpdateEditsEnableProperty) };
             RibbonItem viewportLayers = new RibbonItem { Text = "Viewport Layers" };
             viewportLayers.IsEnabledBinding = new Binding { Source = SelectViewportViewModel.Instance, Path = new PropertyPath("IsLayerAvailable") };
 
-            RibbonTab tab = new RibbonTab { Id = "ACMAP_RIBBON", Title = "Map" };
+            tab = new RibbonTab { Id = "ACMAP_RIBBON", Title = "Map" };
             RibbonItem associate = new AcMapAssociationButton { Text = "Associate" };
             associate.IsEnabledBinding = new Binding { Source = SelectViewportViewModel.Instance, Path = new PropertyPath("IsEnabled") };
             tab.Panels.Add(Panel("Map", new AcMapTaskPaneToggleButton { Text = "Task Pane" }, new WorkflowCombo(), associate,
@@ -38,7 +65,7 @@
 
             // The contextual style tab. The geometry panel comes first: the style and label panels
             // follow its selection.
-            RibbonTab styleTab = new RibbonTab { Id = "ACMAP_STYLE_TAB", Title = "Style", IsContextualTab = true, IsVisible = false };
+            styleTab = new RibbonTab { Id = "ACMAP_STYLE_TAB", Title = "Style", IsContextualTab = true, IsVisible = false };
             styleTab.Panels.Add(Panel("Geometry", new StyleTabGeometryPanelContext()));
             styleTab.Panels.Add(Panel("Style", new StyleTabStylePanelContext()));
             StyleTabLabelPanelContext labelForVector = new StyleTabLabelPanelContext { Name = "LabelForVector" };
@@ -51,6 +78,11 @@
             // built with the layer current.
             StyleRibbonInfoAccessor.SelectedLayerChanged += delegate
             {
+                // Once the tabs are taken off the ribbon there is nothing left to update.
+                if (styleTab == null)
+                {
+                    return;
+                }
                 vectorLabels.IsVisible = StyleRibbonTabContextManager.CurrentStyleTab.LabelPanelContext == labelForVector;
                 textLabels.IsVisible = !vectorLabels.IsVisible;
                 styleTab.IsVisible = StyleRibbonInfoAccessor.CurrentVectorLayerDef != null;
@@ -59,6 +91,17 @@
 
         public void Terminate()
         {
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon != null && tab != null)
+            {
+                ribbon.Tabs.Remove(tab);
+                ribbon.Tabs.Remove(styleTab);
+                ribbon.Resources.MergedDictionaries.Remove(resources);
+            }
+            tab = null;
+            styleTab = null;
+            resources = null;
         }
 
         private static RibbonPanel Panel(string title, params RibbonItem[] items)
